In both FirstEchoFactor menu dependencies, the on and off cases for the menu's first item are spelled out as separate branches that repeat the same two calls. Validity and printability could drift apart by accident. State the decision once per dependency, with identical results.

Both dependencies compare arg0.Value with 32949 and then go through a full if/else. One branch sets validity and printability of item 0 to true, the other sets the same two flags to false. The comment in the Online one says that validity and printability always move together, but nothing in the shape of the code enforces that. There are four literals per dependency, and one mistyped true or false would leave the item valid but not printable, or the reverse.

The comparison already yields the boolean that both setters need, so I hold it in a local, showItem, and pass that to SetItemValidity and SetItemPrintability. I considered pulling the logic of the two dependencies into a shared helper or base class, but that would introduce a new type or link between them to save only three short lines in each. A local in each place fixes the actual repetition and leaves the class structure alone.

With a Value of 32949, the present lines take the first branch and call both setters for item 0 with true; under the new lines showItem is true and the same two calls follow in the same order. With 32948, or 0, the else branch passes false to both today, and showItem is false in the new form, so both calls again receive false. The Value is still read once, before either setter runs, so the order of effects holds as well.

One comment in the Online dependency explains that the flags are written in the else branch too, so that a later recalculation undoes an earlier true. The point still matters but the else branch goes away, so I reword it to say that both flags are written on every run. A test should pin down 32949 and a neighbour such as 32948 for each dependency, checking both flags, and also a change from 32949 to another value on the same menu, which must turn both flags off again.

@@ -49,18 +49,11 @@
 			// Worked case: a Value of 32949 makes item 0 valid and printable; 0 or any other
 			// value, such as 32948, makes it invalid and not printable. Validity and printability
 			// always move together.
-			if (arg0.Value == 32949)
-			{
-				self.SetItemValidity(0, true);
-				self.SetItemPrintability(0, true);
-			}
-			else
-			{
-				// Both flags are written in the else branch too, so a recalculation after the
-				// value changes undoes an earlier true.
-				self.SetItemValidity(0, false);
-				self.SetItemPrintability(0, false);
-			}
+			bool showItem = arg0.Value == 32949;
+			// Both flags are written on every run, so a recalculation after the value changes
+			// undoes an earlier true.
+			self.SetItemValidity(0, showItem);
+			self.SetItemPrintability(0, showItem);
 
 			// Reports the MenuItems attribute of the menu to calcInfo only after both flags have
 			// been written.
@@ -91,16 +84,9 @@
 			Log.Debug(this, "Dependency:IsMeasurementModeLevel started to change menu item visibility from Offline_FirstEchoFactor_2138608354_1804321566_1");
 			// As in the Online class, only the exact value 32949 enables item 0; every other value
 			// disables it.
-			if (arg0.Value == 32949)
-			{
-				self.SetItemValidity(0, true);
-				self.SetItemPrintability(0, true);
-			}
-			else
-			{
-				self.SetItemValidity(0, false);
-				self.SetItemPrintability(0, false);
-			}
+			bool showItem = arg0.Value == 32949;
+			self.SetItemValidity(0, showItem);
+			self.SetItemPrintability(0, showItem);
 
 			calcInfo.CheckAttribute(self, "MenuItems");
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu FirstEchoFactor");
